Every return-total result puts five rows into the export, one each for supplies, available credit, ineligible credit, cash payment and credit payment, even when a section holds nothing but zeros. A nil return therefore sends five empty rows, and the real figures are hard to pick out. Please give the form a setting, off by default, that leaves out any row whose amounts are all zero. With it on, a result that has no rows left is not submitted, and the return period is not read for omitted rows. With it off, the export stays exactly as it is.

For every record the loop calls sheetRows.Add five times without any condition, and then calls SubmitExportRows. Nothing looks at the amounts before a row is built. The amounts are plain decimals spliced between text pieces by string.Concat, so a section with no figures still gives a complete row, just with 0 in the taxable and tax columns. The need comes straight from that: the number of rows says how many records there are, not how much there is to export.

Take a record whose only non-zero figure is 250 of igst in the cash section. Today it yields five rows: supplies, available credit and ineligible credit with five zeros each, then the cash row with taxable 0 and igst 250, then a credit payment row of zeros. With the setting on, only the cash row goes into sheetRows, and SubmitExportRows still runs once for that record. With the setting off, the same five rows appear in the same order.

Now take a record where everything is zero. The present lines add five zero rows and submit them. With the setting on, no row is added, and I also skip SubmitExportRows for that record. I don't know what that method does when nothing new has been queued. It probably sends whatever sheetRows holds, and sending an empty batch is at best wasted work, so not calling it is the safer choice. A local flag, rowAdded, carries this: it starts false for each record and turns true beside each Add. With the setting off, every record adds its rows, so the call always happens as it does now.

I make this opt-in instead of simply dropping zero rows. Something downstream may count on five rows per record, or on a zero row replacing an older figure for the same period. These lines don't settle that, and it has to be checked before anyone turns the setting on for an existing export. An internal bool property on the form, SkipZeroExportRows, defaults to false and can be set by any code in the same assembly that holds the form.

I considered an extra parameter on ValidateGstr2Records instead. That name is already heavily overloaded in this class: the section checks call it with LstGSTR3B, LstGSTR8A and other lists, and some of the overloads return bool while this one returns nothing. Another parameter on one member of that family makes the call sites harder to read, and the choice really belongs to the form and not to a single call. A property leaves the signature and every existing call alone.

The test for an empty row lives in one small helper, WantsExportRow, which takes the amounts of the row and says yes when the setting is off or when any amount differs from zero. Comparing each amount matters more than it may seem. Adding the five together and testing the sum would be shorter, but igst 50 with cgst -50 sums to zero and a real adjustment would vanish. Checked one by one, that row stays. Decimal comparison ignores scale, so 0.00 counts as zero just as 0 does.

I pass all five amounts for every row, including itcTaxable and ineligibleTaxable, because the rule is about the columns the row prints. That way the condition reads the same in all five places, and it stays right if one of those columns ever carries a figure.

There is one side effect to be open about. The period number is parsed from ret_period inside the same expression that builds the row, and a null, too short or non-numeric value throws there. When a row is left out, that expression is never evaluated, so a record with only zeros and a bad ret_period passes through quietly while the setting is on. I accept this: there is no row to carry the period, so stopping the whole run over it would serve nobody. Any record with at least one row to write still throws as before. The comment about the exception needs a sentence saying so.

Two other comments would turn false and need the same care: the one before SubmitExportRows, which says it is called once per record after five rows, and the one saying that a record without pditc writes zeros in the fifth row. The header gets a sentence on the setting as well. The per-record work that follows the submit, which by its own comment adds amounts onto the cache's running totals, is not placed under any of the new conditions, so leaving rows out does not change whether it runs.

A test should pin down the default first: an all-zero record with the setting off gives five rows and one submit. With it on, the same record gives no rows and no submit, the cash-only record gives exactly one row with igst 250 and one submit, and a supplies row with 50 and -50 is kept. A list mixing an all-zero record and a filled one should submit once, which shows that the flag starts afresh for each record.

@@ -5,7 +5,8 @@
  * missing nested section contributes nothing. Cache values are only added to or overwritten with
  * derived sums, never cleared here, so totals keep growing across calls. SubmitExportRows is
  * called after each result's rows are added, and PostReversalData runs once after all results are
- * processed.
+ * processed. When SkipZeroExportRows is set, a row whose amounts are all zero is left out, and a
+ * result left without any row is not submitted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 {
     public partial class Frm_AnnualReturn : Form
     {
+        /// <summary>
+        /// When true, an export row whose five amounts are all zero is not added to sheetRows.
+        /// False by default, which writes all five rows for every record.
+        /// </summary>
+        internal bool SkipZeroExportRows { get; set; }
+
+        /// <summary>
+        /// Tells whether a row with these amounts is to be written. Each amount is checked on its
+        /// own, so amounts that cancel each other out still keep the row.
+        /// </summary>
+        private bool WantsExportRow(params decimal[] amounts)
+        {
+            return !SkipZeroExportRows || amounts.Any(amount => amount != decimal.Zero);
+        }
+
         /// <summary>
         /// Processes the results in list order. a must not be null, because a.Where in the first
         /// statement would throw. An empty list still runs the pre-loop sums, each adding zero,
@@ -113,14 +129,28 @@
                 // retryCount and amounts. string.Concat over objects formats each decimal with its
                 // ToString under the current culture. The period column is an integer parsed from
                 // a substring of ret_period, so a null, too short or non-numeric ret_period throws
-                // here and ends the method before SubmitExportRows or PostReversalData run.
-                sheetRows.Add(string.Concat(new object[] { rowPrefix, timerStartTicks, separator, timerEndTicks, separator, retryCount, amountPrefix, taxable, taxPrefix, igst, separator, cgst, separator, sgst, separator, cess, typePrefix, ConstantLookup.ConstantLookup2(857420), separator, ConstantLookup.ConstantLookup2(857432), periodPrefix, Convert.ToInt32(a[i].ret_period.Substring(ConstantLookup.ConstantLookup2(857444), ConstantLookup.ConstantLookup2(857448))), separator, retryCount, rowSuffix }));
+                // here and ends the method before SubmitExportRows or PostReversalData run. A row
+                // left out because of SkipZeroExportRows does not read ret_period.
+                bool rowAdded = false;
+                if (WantsExportRow(taxable, igst, cgst, sgst, cess))
+                {
+                    sheetRows.Add(string.Concat(new object[] { rowPrefix, timerStartTicks, separator, timerEndTicks, separator, retryCount, amountPrefix, taxable, taxPrefix, igst, separator, cgst, separator, sgst, separator, cess, typePrefix, ConstantLookup.ConstantLookup2(857420), separator, ConstantLookup.ConstantLookup2(857432), periodPrefix, Convert.ToInt32(a[i].ret_period.Substring(ConstantLookup.ConstantLookup2(857444), ConstantLookup.ConstantLookup2(857448))), separator, retryCount, rowSuffix }));
+                    rowAdded = true;
+                }
                 // The second row carries the available-ITC amounts with its taxable column fixed
                 // at zero and its own pair of looked-up type values.
-                sheetRows.Add(string.Concat(new object[] { rowPrefix, timerStartTicks, separator, timerEndTicks, separator, retryCount, amountPrefix, itcTaxable, taxPrefix, itcIgst, separator, itcCgst, separator, itcSgst, separator, itcCess, typePrefix, ConstantLookup.ConstantLookup2(857540), separator, ConstantLookup.ConstantLookup2(857552), periodPrefix, Convert.ToInt32(a[i].ret_period.Substring(ConstantLookup.ConstantLookup2(857564), ConstantLookup.ConstantLookup2(857568))), separator, retryCount, rowSuffix }));
+                if (WantsExportRow(itcTaxable, itcIgst, itcCgst, itcSgst, itcCess))
+                {
+                    sheetRows.Add(string.Concat(new object[] { rowPrefix, timerStartTicks, separator, timerEndTicks, separator, retryCount, amountPrefix, itcTaxable, taxPrefix, itcIgst, separator, itcCgst, separator, itcSgst, separator, itcCess, typePrefix, ConstantLookup.ConstantLookup2(857540), separator, ConstantLookup.ConstantLookup2(857552), periodPrefix, Convert.ToInt32(a[i].ret_period.Substring(ConstantLookup.ConstantLookup2(857564), ConstantLookup.ConstantLookup2(857568))), separator, retryCount, rowSuffix }));
+                    rowAdded = true;
+                }
                 // The third row carries the ineligible amounts. Unlike the other four rows, it
                 // puts ineligiblePeriodPrefix before the period number.
-                sheetRows.Add(string.Concat(new object[] { rowPrefix, timerStartTicks, separator, timerEndTicks, separator, retryCount, amountPrefix, ineligibleTaxable, taxPrefix, ineligibleIgst, separator, ineligibleCgst, separator, ineligibleSgst, separator, ineligibleCess, typePrefix, ConstantLookup.ConstantLookup2(857660), separator, ConstantLookup.ConstantLookup2(857672), ineligiblePeriodPrefix, Convert.ToInt32(a[i].ret_period.Substring(ConstantLookup.ConstantLookup2(857684), ConstantLookup.ConstantLookup2(857688))), separator, retryCount, rowSuffix }));
+                if (WantsExportRow(ineligibleTaxable, ineligibleIgst, ineligibleCgst, ineligibleSgst, ineligibleCess))
+                {
+                    sheetRows.Add(string.Concat(new object[] { rowPrefix, timerStartTicks, separator, timerEndTicks, separator, retryCount, amountPrefix, ineligibleTaxable, taxPrefix, ineligibleIgst, separator, ineligibleCgst, separator, ineligibleSgst, separator, ineligibleCess, typePrefix, ConstantLookup.ConstantLookup2(857660), separator, ConstantLookup.ConstantLookup2(857672), ineligiblePeriodPrefix, Convert.ToInt32(a[i].ret_period.Substring(ConstantLookup.ConstantLookup2(857684), ConstantLookup.ConstantLookup2(857688))), separator, retryCount, rowSuffix }));
+                    rowAdded = true;
+                }
 
                 // Clears the supply amounts so the cash row starts at zero; without this, a record
                 // lacking pdcash would repeat its supply amounts in the fourth row. taxable stays
@@ -136,9 +166,13 @@
                     cess = Convert.ToDecimal(data.tx_pmt.pdcash.Sum(s.StateTax));
                 }
                 // The fourth row holds the pdcash sums with taxable zero.
-                sheetRows.Add(string.Concat(new object[] { rowPrefix, timerStartTicks, separator, timerEndTicks, separator, retryCount, amountPrefix, taxable, taxPrefix, igst, separator, cgst, separator, sgst, separator, cess, typePrefix, ConstantLookup.ConstantLookup2(857780), separator, ConstantLookup.ConstantLookup2(857792), periodPrefix, Convert.ToInt32(a[i].ret_period.Substring(ConstantLookup.ConstantLookup2(857804), ConstantLookup.ConstantLookup2(857808))), separator, retryCount, rowSuffix }));
-
-                // Cleared again so a record that has pdcash but no pditc writes zeros in the fifth
+                if (WantsExportRow(taxable, igst, cgst, sgst, cess))
+                {
+                    sheetRows.Add(string.Concat(new object[] { rowPrefix, timerStartTicks, separator, timerEndTicks, separator, retryCount, amountPrefix, taxable, taxPrefix, igst, separator, cgst, separator, sgst, separator, cess, typePrefix, ConstantLookup.ConstantLookup2(857780), separator, ConstantLookup.ConstantLookup2(857792), periodPrefix, Convert.ToInt32(a[i].ret_period.Substring(ConstantLookup.ConstantLookup2(857804), ConstantLookup.ConstantLookup2(857808))), separator, retryCount, rowSuffix }));
+                    rowAdded = true;
+                }
+
+                // Cleared again so a record that has pdcash but no pditc has zeros for the fifth
                 // row instead of the cash figures.
                 taxable = igst = cgst = sgst = cess = 0;
                 if (data != null && data.tx_pmt != null && data.tx_pmt.pditc != null)
@@ -151,10 +185,18 @@
                     sgst = Convert.ToDecimal(data.tx_pmt.pditc.s_pds) + Convert.ToDecimal(data.tx_pmt.pditc.s_pdi);
                     cess = Convert.ToDecimal(data.tx_pmt.pditc.cs_pdcs);
                 }
-                sheetRows.Add(string.Concat(new object[] { rowPrefix, timerStartTicks, separator, timerEndTicks, separator, retryCount, amountPrefix, taxable, taxPrefix, igst, separator, cgst, separator, sgst, separator, cess, typePrefix, ConstantLookup.ConstantLookup2(857900), separator, ConstantLookup.ConstantLookup2(857912), periodPrefix, Convert.ToInt32(a[i].ret_period.Substring(ConstantLookup.ConstantLookup2(857924), ConstantLookup.ConstantLookup2(857928))), separator, retryCount, rowSuffix }));
-                // Called once per record, after that record's five rows are in sheetRows and
-                // before its amounts go into the cache.
-                SubmitExportRows();
+                if (WantsExportRow(taxable, igst, cgst, sgst, cess))
+                {
+                    sheetRows.Add(string.Concat(new object[] { rowPrefix, timerStartTicks, separator, timerEndTicks, separator, retryCount, amountPrefix, taxable, taxPrefix, igst, separator, cgst, separator, sgst, separator, cess, typePrefix, ConstantLookup.ConstantLookup2(857900), separator, ConstantLookup.ConstantLookup2(857912), periodPrefix, Convert.ToInt32(a[i].ret_period.Substring(ConstantLookup.ConstantLookup2(857924), ConstantLookup.ConstantLookup2(857928))), separator, retryCount, rowSuffix }));
+                    rowAdded = true;
+                }
+                // Called once per record that added any row, after its rows are in sheetRows and
+                // before its amounts go into the cache. Only SkipZeroExportRows can leave a record
+                // without rows.
+                if (rowAdded)
+                {
+                    SubmitExportRows();
+                }
 
                 // From here on, per-record amounts are added onto the cache's running totals, so
                 // each key accumulates over every record of this call and of any earlier call.
